When a FADE_IN or FADE_OUT command arrives while another fade is still running, the overlay jumps: a fade-out snaps to transparent and a fade-in snaps to fully opaque, which shows as a flash. The interrupted command also never reports that it has ended, so anything waiting for it can wait forever. An interrupting fade should carry on smoothly from the colour and opacity on screen, still taking its full requested time, and the command it cut short should report its end exactly once. Uninterrupted fades must look and report as today, and releasing mid-fade should still report nothing.

Both fade directions share m_fade_coroutine, and each execution method begins by aborting whatever that handle is still running. That part is right, because two coroutines writing to the same sprite would fight over its alpha. What is wrong is what happens around the abort. The new fade takes no account of where the old one had got to, and the end delegate of the old command disappears along with its coroutine.

The visible half is easy to follow. FadeOut assigns the requested colour and then sets alpha to 0 before its loop, whatever the overlay looks like at that moment. FadeIn sets alpha to 1 in the same unconditional way. These are sensible starting points when nothing is running, but in the middle of a fade they are a jump to the other end of the range.

Take a FADE_IN of 2 seconds that is cut off after 0.5 seconds by a FADE_OUT of 2 seconds. At the cut the sprite is at 1 - 0.25, so 0.75. Today the fade-out sets it to 0, and half a second later it has climbed to 0.25. The scene is almost covered, suddenly bare, then slowly covered again. What I want is for it to start at 0.75 and, half a second later, to stand at 0.75 plus a quarter of the remaining 0.25, which is 0.8125.

The opposite case has the same fault. A FADE_OUT of 2 seconds interrupted after 0.5 seconds leaves alpha at 0.25, and today the FADE_IN lifts it to 1 at once. Starting from 0.25 and scaling that by the part of the fade still to go gives 0.1875 after another half second, and the fade still finishes at 0.01 as it does now.

The silent half is the lost callback. CallBack(call_back) stands only after the loop in each coroutine, so an aborted coroutine never reaches it. The executor hands a callback to CommandExecution with each command, and it probably uses that to know when a step is over. If so, a step whose fade was replaced stays open for good. Whether the executor counts completions per command or simply advances on each one still has to be checked, but one report per command is the contract the delegate's name suggests.

For the starting point, I give each coroutine a flag saying whether it replaces a live fade. When it does, it reads the colour and alpha from the sprite; when it does not, it uses the old constants. I considered always starting from the current alpha, which is simpler, but it breaks the ordinary case. A FADE_IN issued on an overlay resting at 0.01 is meant to start opaque, and reading the resting value would make it invisible from the first frame. The distinction between interrupting and starting fresh therefore has to be explicit.

Colour needs the same care on the way out. If a fade-out to black replaces one to red, keeping the alpha but switching the RGB at once would still be a flash. So FadeOut blends from the starting colour to the requested one at the same rate as the alpha. In a fresh fade-out the two colours are equal, so the blend has no visible effect. On the last step I assign the requested colour and an alpha of 1 directly, so that rounding in the interpolation cannot leave the overlay slightly short. FadeIn takes no colour from its data today, and I leave that alone: it fades whatever colour is showing, even a half-blended one.

I keep the full requested duration for an interrupting fade instead of shortening it in proportion to the distance left. A script author who asks for two seconds gets a completion after two seconds now, and other commands may be timed against that. Shortening it would change when the new command reports, which nobody needs in order to get rid of the jump.

Deciding whether a fade is live takes more than IsRunning. Each coroutine calls CallBack as its last action, so at that moment it is probably still regarded as running. If the callback immediately issues the next fade, IsRunning alone would call that an interruption: a FADE_OUT chained after a finished FADE_IN would start from 0.01 instead of 0, and the finished command could be reported a second time. I therefore keep a flag that is cleared, together with the stored delegate, before the completion callback is made.

The flag alone is not enough either. If the coroutine is stopped by something outside this class, the flag would stay set, and the next fade would treat a dead one as interrupted. Requiring both the flag and a running handle keeps today's fresh start in that case, and the stale delegate is dropped without being called, which is also what happens now.

The order in which a replacement happens matters. The interrupted command's callback could itself issue another fade. If I made that call before starting the new coroutine, the nested fade would start first, and the outer one would then overwrite the handle while the nested coroutine kept running. So I stop the old fade, record the new one, start it, and only then report the old one. A nested command then finds a consistent state and replaces the new fade in the normal way. I skip the report when the interrupted command supplied no delegate.

Release is the one place where a fade stops without a successor. Today it aborts silently, and I keep that: the owner is tearing the command down, and calling back into a script that is being discarded is more likely to do harm than good. It uses the same stopping routine and ignores the delegate it returns, which also clears the stored reference so that the released object does not hold on to it.

The call in the executor and the scene's early call to LoadFadeObject stay valid, because the signatures of CommandExecution and LoadFadeObject do not change. The only differences a caller can notice are the smooth start of an interrupting fade and the additional completion for the command it replaced. Since that completion arrives within the call that issues the new command, I want to confirm that the executor tolerates being called back at that point.

A test should step the clock by hand and pin down the two examples above, 0.8125 and 0.1875 half a second after the switch, as well as final alphas of 1 and 0.01. It should check that each of two overlapping commands reports exactly once, with the replaced one first. It should also chain a fade from inside a completion callback and see that it starts from 0 or 1 with no second report, and release in the middle of a fade and see no report at all.

@@ -3,8 +3,9 @@
  * commands. The overlay is created on the first command: a 2x2 white texture becomes a runtime
  * atlas, and a single sprite sized to the screen is placed on a UI panel. Fading out sets the
  * requested colour and raises alpha from 0 to 1. Fading in lowers alpha from 1 to 0.01. Both
- * directions share one coroutine handle, so a new fade aborts the running one, and the callback
- * fires when the fade completes.
+ * directions share one coroutine handle, so a new fade aborts the running one and carries on from
+ * the colour and alpha on screen. The callback fires when the fade completes, or as soon as
+ * another fade has replaced it.
  */
 namespace nortaRel
 {
@@ -26,6 +27,16 @@
         private UISprite m_sprite;
 
         private aeCoroutine m_fade_coroutine;
+
+        /// <summary>
+        /// True from the start of a fade until just before its callback is called.
+        /// </summary>
+        private bool m_is_fading;
+
+        /// <summary>
+        /// Callback of the command whose fade has not ended yet.
+        /// </summary>
+        private OnCommandExecutionEnded m_fade_call_back;
 
         public AppAdvCommandFade()
         {
@@ -75,25 +86,31 @@
 
         private void FadeOutExecution(Dictionary<string, string> data, OnCommandExecutionEnded end_delegate)
         {
-            if (m_fade_coroutine != null && m_fade_coroutine.IsRunning() == true)
-            {
-                m_fade_coroutine.Abort();
-            }
-            m_fade_coroutine = aeCoroutine.Execution(FadeOut(data, end_delegate));
+            StartFade(FadeOut(data, IsFading()), end_delegate);
         }
 
         // フェードアウト
-        private IEnumerator FadeOut(Dictionary<string, string> data, OnCommandExecutionEnded call_back)
+        private IEnumerator FadeOut(Dictionary<string, string> data, bool is_interrupting)
         {
             Color color = GetColor(data);
+            // Normally the overlay starts transparent in the requested colour. A fade that replaces
+            // a running one starts from what is on screen instead.
+            Color start_color = color;
+            float start_alpha = 0f;
+
+            if (is_interrupting == true)
+            {
+                start_color = m_sprite.color;
+                start_alpha = m_sprite.alpha;
+            }
 
             m_fade_object.SetActive(true);
-            // The colour sets RGB, and alpha is then reset to 0 so the overlay starts transparent.
-            m_sprite.color = color;
-            m_sprite.alpha = 0f;
+            // The colour sets RGB, and alpha is then set to its own starting value.
+            m_sprite.color = start_color;
+            m_sprite.alpha = start_alpha;
 
             float time = 0f;
-            float alpha = 0f;
+            float rate = 0f;
 
             float fade_time = GetTime(data, DEFAULT_FADE_TIME);
 
@@ -102,45 +119,51 @@
                 yield return 0;
 
                 time += aeTime.GetDeltaTime();
-                // With fade_time 2 and time 0.5 the alpha is 0.25. The value is clamped so it
+                // With fade_time 2 and time 0.5 the rate is 0.25. The value is clamped so it
                 // never exceeds 1.
-                alpha = time / fade_time;
-
-                if (alpha > 1f)
+                rate = time / fade_time;
+
+                if (rate > 1f)
                 {
-                    alpha = 1f;
+                    rate = 1f;
                 }
 
-                m_sprite.alpha = alpha;
-
-                // Stops on the first frame that time passes fade_time, when alpha has already been
-                // clamped to 1.
+                m_sprite.color = Color.Lerp(start_color, color, rate);
+                m_sprite.alpha = Mathf.Lerp(start_alpha, 1f, rate);
+
+                // Stops on the first frame that time passes fade_time, and sets the final values
+                // directly so that no rounding is left over.
                 if (time > fade_time)
                 {
+                    m_sprite.color = color;
+                    m_sprite.alpha = 1f;
                     break;
                 }
             }
 
-            CallBack(call_back);
+            EndFade();
         }
 
         private void FadeInExecution(Dictionary<string, string> data, OnCommandExecutionEnded end_delegate)
         {
-            if (m_fade_coroutine != null && m_fade_coroutine.IsRunning() == true)
-            {
-                m_fade_coroutine.Abort();
-            }
-            m_fade_coroutine = aeCoroutine.Execution(FadeIn(data, end_delegate));
+            StartFade(FadeIn(data, IsFading()), end_delegate);
         }
 
         // フェードイン
-        private IEnumerator FadeIn(Dictionary<string, string> data, OnCommandExecutionEnded call_back)
-        {
-            // Starts fully opaque in whatever colour the sprite already has, which is the last
-            // fade-out's colour or white.
-            m_sprite.alpha = 1f;
+        private IEnumerator FadeIn(Dictionary<string, string> data, bool is_interrupting)
+        {
+            // Keeps whatever colour the sprite already has. Normally starts fully opaque, but a
+            // fade that replaces a running one starts from the alpha on screen.
+            float start_alpha = 1f;
+
+            if (is_interrupting == true)
+            {
+                start_alpha = m_sprite.alpha;
+            }
+
+            m_sprite.alpha = start_alpha;
             float time = 0f;
-            float alpha = 0f;
+            float rate = 0f;
             float fade_time = GetTime(data, DEFAULT_FADE_TIME);
 
             while (true)
@@ -148,16 +171,16 @@
                 yield return 0;
 
                 time += aeTime.GetDeltaTime();
-                alpha = time / fade_time;
-
-
-                if (alpha > 1f)
+                rate = time / fade_time;
+
+
+                if (rate > 1f)
                 {
-                    alpha = 1f;
+                    rate = 1f;
                     m_fade_object.SetActive(true);
                 }
 
-                m_sprite.alpha = 1f - alpha;
+                m_sprite.alpha = start_alpha * (1f - rate);
 
                 if (time > fade_time)
                 {
@@ -167,6 +190,55 @@
                     break;
                 }
             }
+
+            EndFade();
+        }
+
+        private bool IsFading()
+        {
+            // A finished fade calls its callback from inside the coroutine, so the coroutine state
+            // alone does not tell whether the fade is still going on.
+            return m_is_fading && m_fade_coroutine != null && m_fade_coroutine.IsRunning() == true;
+        }
+
+        private void StartFade(IEnumerator fade, OnCommandExecutionEnded end_delegate)
+        {
+            OnCommandExecutionEnded interrupted_call_back = StopFade();
+
+            m_is_fading = true;
+            m_fade_call_back = end_delegate;
+            m_fade_coroutine = aeCoroutine.Execution(fade);
+
+            // Called last, so a fade issued from this callback replaces the one just started.
+            if (interrupted_call_back != null)
+            {
+                CallBack(interrupted_call_back);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the running fade and returns the callback it still owed, or null.
+        /// </summary>
+        private OnCommandExecutionEnded StopFade()
+        {
+            OnCommandExecutionEnded interrupted_call_back = IsFading() ? m_fade_call_back : null;
+
+            if (m_fade_coroutine != null && m_fade_coroutine.IsRunning() == true)
+            {
+                m_fade_coroutine.Abort();
+            }
+
+            m_is_fading = false;
+            m_fade_call_back = null;
+            return interrupted_call_back;
+        }
+
+        private void EndFade()
+        {
+            // Cleared before the call, so a fade issued from the callback counts as a fresh one.
+            OnCommandExecutionEnded call_back = m_fade_call_back;
+            m_is_fading = false;
+            m_fade_call_back = null;
 
             CallBack(call_back);
         }
@@ -250,10 +322,8 @@
         {
             m_instance = null;
 
-            if (m_fade_coroutine != null && m_fade_coroutine.IsRunning() == true)
-            {
-                m_fade_coroutine.Abort();
-            }
+            // The callback of a fade cut short by the release is dropped on purpose.
+            StopFade();
 
             m_fade_coroutine = null;
 
